Every test begins with `Game.Start`, and each call redoes reflection work that never changes between calls. It asks the event holder types for all their static fields and reads every one of them, including fields that are not delegates and can never be reset. It also writes back handler lists that already hold only their default entry. The set of fields to reset is fixed for the whole test run, so the per-test reset should only touch the delegate fields and leave untouched those already in their default state. The reset result must stay exactly as it is today.

`Game.Start` resets shared state before each test. For the events, it loops over `GameEvent`, `MenuEvent`, `MenuTestEvent` and `AdsCtrl` and calls `GetFields` with static, public and non-public binding flags. It reads each field with `GetValue(null)` and keeps the value only if it is a `Delegate`. It then writes back the first entry of its invocation list. Nearly every test runs this, and some tests may build several scenes, so the loop runs many times. Yet the answer to "which fields of these four types hold delegates" cannot change while the test assembly is loaded.

This costs work on every call. `GetFields` returns a fresh array each time. Every static field is read through reflection, and a value-typed static in one of those classes would be boxed just to fail the `is Delegate` test. Every delegate field is also written back, even when its invocation list has only its default handler. In that case `GetInvocationList()[0]` is the delegate already stored, so the write changes nothing.

My plan is to find the fields once, in the static constructor, which already exists to hook `Application.logMessageReceived`. There I gather the static fields of the four types and keep those whose `FieldType` is assignable to `Delegate`, as a `FieldInfo` array. `System.Linq` is already imported, so `SelectMany`, `Where` and `ToArray` need no new using. `Start` then loops over that array only. It still reads each value and checks it is a non-null `Delegate`, and it writes the first handler back only when the list holds more than one entry.

I considered a bolder version that also captures each field's default handler once and blindly restores it. That would skip `GetValue` and `GetInvocationList` entirely. But it changes behaviour in corner cases. If a field is null at capture time and non-null later, the current code resets it and a cached default would not. If a field was set to null, the current code leaves it null and a cached default would bring it back. Keeping the live read keeps the reset exactly as it is, and only the wasted work goes away. Filtering on `FieldType` rather than on the runtime value differs only if some field is declared as `object` but holds a delegate. For event holder classes that is probably not the case.

The static constructor runs on first use of `Game`, which is a `Game.Start` call or a read of `Game.Logs`/`Game.Errors`. Reading `FieldType` does not trigger the event classes' own static initialisers. Those still run on the first `GetValue`, as before. The new field is private, so `Start`, `Play`, `Data`, `Menu`, `Current` and `Hole` keep their signatures. Call sites like `Game.Start(tutorialPassed: false)` followed by `scene.Hole()` and `Assert.Empty(Game.Errors)` are unaffected. The comment above the loop needs one more clause to say that a list already down to its default is left alone.

Two examples. First, suppose a previous test left a `GameEvent` field with its default handler plus two subscribers. Today `GetFields` runs, every field of `GameEvent` is read, and this one is set to its first handler. After the change, only the cached delegate fields are read, and this one still goes back to its single default handler. Second, take a `MenuEvent` field nobody subscribed to, whose list has length 1. Today it is written back with the same delegate. After the change the `Length > 1` check skips the write, and the field ends up the same.

The existing suites already check the reset indirectly. Tests that run `Game.Start` after others and then assert on `Game.Errors` or the menu state would fail if stale handlers survived. A focused test could subscribe an extra handler to a static event, call `Game.Start`, and check that raising the event no longer reaches it. A second `Start` in a row should leave the default handler untouched.

@@ -21,20 +21,31 @@
         public static readonly List<string> Logs = new List<string>();
         public static readonly List<string> Errors = new List<string>();
 
+        /// <summary>Static delegate fields of the event holders; they do not change, so they are found once.</summary>
+        static readonly FieldInfo[] EventFields;
+
         static Game()
         {
             Application.logMessageReceived += (message, stack, type) => (type == LogType.Error ? Errors : Logs).Add(message);
+            EventFields = new[] { typeof(GameEvent), typeof(MenuEvent), typeof(MenuTestEvent), typeof(AdsCtrl) }
+                .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType))
+                .ToArray();
         }
 
         public static Scene Start(bool testLevel = false, bool tutorialPassed = true)
         {
             PlayerPrefs.DeleteAll();
             PrefsCenter.IsTutorialPassed = tutorialPassed;
-            // Each static event keeps only its empty default handler, the first of its list.
-            foreach (var type in new[] { typeof(GameEvent), typeof(MenuEvent), typeof(MenuTestEvent), typeof(AdsCtrl) })
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (field.GetValue(null) is Delegate handlers)
-                        field.SetValue(null, handlers.GetInvocationList()[0]);
+            // Each static event keeps only its empty default handler, the first of its list;
+            // a list already down to that handler is left as it is.
+            foreach (var field in EventFields)
+                if (field.GetValue(null) is Delegate handlers)
+                {
+                    var list = handlers.GetInvocationList();
+                    if (list.Length > 1)
+                        field.SetValue(null, list[0]);
+                }
             DOTween.Clear();
             Advertisement.isReady = true;
             Application.platform = RuntimePlatform.Android;
